When the selection dialog is given its texts as plain strings and no mode message is supplied, the first instruction comes out as `1. Press "Continue"Transmission Reflection`: the words run together and never say what pressing the button does. In that case the user should see the same complete Transmission Reflection instruction that the measurement-based variant already shows. All other texts should stay as they are.

The string-based `SetTitle` builds the first instruction by appending a phrase directly to `1. Press "Continue"`. That only reads correctly if the phrase begins with a space and completes the sentence. Its fallback for a null `modeMessageString` is the bare name "Transmission Reflection", which does neither. The overload that takes a measurement has the right wording in its `INVALID`/`default` case, " to make Transmission Reflection measurements in the current channel.", but between the two overloads that phrase lives only inside the switch. The same bare name is also the initial value there, harmless only because every branch overwrites it.

Two inputs show the difference. With a null `modeMessageString`, the label reads `1. Press "Continue"Transmission Reflection` today; afterwards it reads `1. Press "Continue" to make Transmission Reflection  measurements in the current channel.` With `" to use X."` as the mode message, it reads `1. Press "Continue" to use X.` both before and after. Calling the measurement overload with `INVALID` also gives the full sentence before and after.

Replacing the fallback literal with another copy of the good sentence would be the smallest fix, but then the copies in both overloads have to be kept in step, and drifting apart is exactly what is wrong now. I prefer one private method that owns both the prefix and the default phrase and writes `selectionLabe1`. Both overloads hand it their phrase, and null means the default. In the measurement overload the local then starts as null, and the `INVALID`/`default` case leaves it that way, so the misleading initial text disappears too. Making null keep the current label, as it does for the title and the main message, is another option, but the summary already promises a Transmission Reflection fallback. The dialog is also registered once and fetched from a collection for showing, so a kept label could carry an instruction from an earlier use.

I test for null only. An empty mode message still gives just `1. Press "Continue"`, and a caller's phrase without a leading space is still appended as it stands; inserting a space myself would alter text for callers that already include one. The good sentence contains a double space before "measurements". I carry it over unchanged, because tidying it would alter what the measurement overload displays, which is a separate matter. The summary comment needs rewording, since the fallback becomes a whole instruction and no longer just a name. Both public signatures stay the same. Whether any caller passes null today still has to be checked, but the method explicitly accepts it.

A test should call the string overload with a null mode message and compare the label with the one produced by the measurement overload for `INVALID`; they must be identical. A second check should pass a non-null phrase and expect it verbatim after the prefix. A third should use the measurement overload with `PTRMS` first and `INVALID` next on the same instance, confirming that the default sentence replaces the earlier one.

@@ -32,9 +32,9 @@
             {
                 this.Text = titleString;
             }
-            // Every branch of the switch below overwrites this initial value, since the default
-            // case is also covered.
-            string messageString = "Transmission Reflection";
+            // Stays null for measurements without a phrase of their own, which selects the default
+            // instruction.
+            string messageString = null;
             switch (measurement)
             {
                 case MTEnum.ApplicationMeasurementEnum.PTRMS:
@@ -47,16 +47,16 @@
                     break;
                 case MTEnum.ApplicationMeasurementEnum.INVALID:
                 default:
-                    messageString = " to make Transmission Reflection  measurements in the current channel.";
                     break;
             }
             setupSaveLabel1.Text = "When changing applications, the instrument will reset to default settings.";
-            selectionLabe1.Text = "1. Press \"Continue\"" + messageString;
+            SetContinueInstruction(messageString);
         }
 
         /// <summary>
-        /// Any null argument keeps the current title or main label. A null modeMessageString falls
-        /// back to the "Transmission Reflection" phrase.
+        /// A null titleString or mainMessageString keeps the current title or main label. A null
+        /// modeMessageString selects the complete Transmission Reflection instruction, the same one
+        /// that the measurement overload shows by default.
         /// </summary>
         public void SetTitle(String titleString, String mainMessageString, String modeMessageString)
         {
@@ -68,12 +68,19 @@
             {
                 setupSaveLabel1.Text = mainMessageString;
             }
-            string messageString = "Transmission Reflection";
-            if (modeMessageString != null)
-            {
-                messageString = modeMessageString;
-            }
-            selectionLabe1.Text = "1. Press \"Continue\"" + messageString;
+            SetContinueInstruction(modeMessageString);
+        }
+
+        /// <summary>
+        /// Writes the "Continue" instruction. The phrase is appended directly after the button name,
+        /// so it has to start with a space and complete the sentence. Null selects the default.
+        /// </summary>
+        private void SetContinueInstruction(string modeMessage)
+        {
+            const string defaultModeMessage =
+                " to make Transmission Reflection  measurements in the current channel.";
+
+            selectionLabe1.Text = "1. Press \"Continue\"" + (modeMessage ?? defaultModeMessage);
         }
 
         public MTEnum.ChannelEnum GetActiveChannelNum
